The location picker lets people type into its combo box (a scanner on the handheld does the same), but the typed text is never looked at. The box can show one location while the picker still reports the old one as selected, and nobody hears about it. Typed or scanned text should be settled when Enter is pressed or the picker loses focus. A text that names a loaded location (ignoring case and surrounding blanks) should select it just like picking it from the list. A text that names no location should be put back to the current selection, and the owning screen should be told, including the text that failed.

The control wraps a combo box bound to a list of Location objects, showing LocLocation and using LocId as the value. InitializeComponent sets no DropDownStyle, so the combo keeps the editable default. A user can put any text into it, and on a mobile device a barcode scanner that types the location code is the likely way this happens. The only thing the control listens to, though, is SelectedIndexChanged, which passes through a null filter and comes out as LocationUpdated. Typing never changes the selected index, so typed text goes nowhere.

The result is a quiet mismatch. SelectedLocation reads comboBoxLocation.SelectedItem, and that still holds whatever was picked or preselected last, while the box displays something else. The callers read SelectedLocation directly. The find screen takes SelectedLocation.LocId for its item search, and the adjust screen stores it as its current location. A user who scans "B-02" over a picker showing "A-01" therefore works against A-01 without any sign of it. This is the gap I want to close: the text in the box and the selection must agree whenever someone reads them.

Take a concrete case. The list holds A-01 (LocId 3) and B-02 (LocId 5), and A-01 is selected. The user types "b-02 " and presses Enter. Today SelectedLocation is still A-01, the box shows "b-02 ", and LocationUpdated is not raised. After the change, Enter resolves the text. It is trimmed to "b-02" and compared case-insensitively with each LocLocation, and B-02 at index 1 matches. Setting SelectedIndex to 1 fires SelectedIndexChanged, the existing filter raises LocationUpdated, SelectedLocation is B-02, and the box shows "B-02". If the user instead types "Z-99", today nothing changes and the box keeps showing "Z-99" over A-01. After the change the box is put back to "A-01", the failed text "Z-99" is kept for the owner to read, and a new not-found event is raised.

I settle the text at two moments. The first is Enter in KeyDown, because scanners normally end their input with it. I mark that key as handled so the form does not also treat it as a default-button press. The second is LostFocus, because a user may type and then tap another control. On the find screen that other control is probably the search button. LostFocus should fire before the click is handled, so the search then reads a selection that matches the box. I considered hooking TextChanged and matching on every keystroke, but that would select "A-0" style prefixes halfway through typing and raise LocationUpdated for locations the user never meant. Validating is another option, but LostFocus is plain and certainly available on the device framework, and settling the text there is all that is needed.

For the lookup I keep my own reference to the list handed to LoadData, including the one LoadData fetches itself when given null. The combo is bound to that very list, so an index into it is the combo's index, and selecting by SelectedIndex is exact. I do not go through SelectedValue the way SetLocation does, because that path matches by LocId and I am matching by name. I also avoid relying on string-search helpers of the combo that may not exist on the compact framework. A simple loop with string.Compare and ignoreCase true is enough for the number of locations a warehouse device holds. LocLocation is probably a string, since it is the display member; the loop relies on that.

The order of the checks matters. First, if the current selection already matches the text, I only normalise the display back to its exact LocLocation and return. This covers a user re-typing the current code in lower case or with trailing blanks, and it also covers duplicate names, where the first match in the list might not be the selected one. Setting SelectedIndex to the index already selected would not fire SelectedIndexChanged anyway, so this branch is where that case belongs. Only after that check do I loop and select the first match.

Empty text is a special case. If the user clears the box and leaves it, I treat that as nothing entered. The box goes back to the selected location's text, or to an empty string if nothing is selected, and no not-found event is raised. Clearing the box is not a failed lookup, and reporting it would only produce a pointless message on the owning screen.

The not-found signal is a new event, built the same way as LocationUpdated: a protected raiser that checks for subscribers. It carries plain EventArgs, and a read-only property returns the last text that failed to match. Owners that want to show "location Z-99 not found" can read that property, and the event signature stays as simple as the existing one. The text is restored before the event is raised, so a handler that reads SelectedLocation or the display sees a consistent picker.

This changes nothing for what callers rely on today. LoadData still binds the same list and still selects the first item, raising LocationUpdated. Its only new effect is remembering the list. SetLocation, SetFocusOnLocation and SelectedLocation keep their bodies, and the LocationUpdated contract "raised when a location gets selected, never while none is" still holds, because typed matches go through the same SelectedIndexChanged path and its null filter. Since nothing subscribes to the new event yet, an unmatched scan behaves for current owners like a silent reset of the box. That is already much better than a box that shows one thing and means another.

One edge case is LoadData never being called. The stored list is then null, and resolving typed text skips the loop, restores the empty display and reports the text as not found. That fits the existing note that SetLocation only works after LoadData. Another edge case is LoadData being called again with a new list. The reference is replaced before DataSource changes, so the indexes stay in step with the new binding.

The file's header comment and the summary of LoadData describe the control's behaviour, so both have to mention the typed-text matching. Otherwise they would describe a picker that ignores its own text box.

A test should pin down several things. A case-insensitive, blank-padded match selects the right item and raises LocationUpdated exactly once. Re-entering the current code raises nothing and normalises the text. An unknown code restores the displayed text, leaves SelectedLocation unchanged, exposes the failed text and raises the not-found event once. Empty text raises neither event. It should also check that Enter is marked handled, and that losing focus settles the text the same way Enter does.

@@ -2,7 +2,9 @@
  * Wraps a combo box that is bound to a list of Location objects, shows LocLocation and uses LocId
  * as its value. Callers fill it with LoadData, may preselect with SetLocation, and read
  * SelectedLocation. Changes in the combo's selection pass through a null filter and come out as
- * the LocationUpdated event.
+ * the LocationUpdated event. Text typed or scanned into the combo is matched against LocLocation
+ * when Enter is pressed or the combo loses focus; a match selects that location, and text without
+ * a match is put back to the selected location and reported as the LocationNotFound event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private Label labelLocation;
         private ComboBox comboBoxLocation;
+        private List<Location> _locations;
+        private string _unmatchedText = string.Empty;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -53,6 +57,8 @@
             this.comboBoxLocation.Size = new System.Drawing.Size(161, 23);
             this.comboBoxLocation.TabIndex = 0;
             this.comboBoxLocation.SelectedIndexChanged += new System.EventHandler(this.comboBoxLocation_SelectedIndexChanged);
+            this.comboBoxLocation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxLocation_KeyDown);
+            this.comboBoxLocation.LostFocus += new System.EventHandler(this.comboBoxLocation_LostFocus);
             // 
             // UserControlLocation
             // 
@@ -81,12 +87,13 @@
 
         /// <summary>
         /// Fills the picker; null loads every local location. The first one gets selected, which
-        /// raises LocationUpdated.
+        /// raises LocationUpdated. Text typed into the picker is later matched against this list.
         /// </summary>
         public void LoadData(List<Location> locations)
         {
             if (locations == null)
                 locations = Model.Location.Search(null, string.Empty);
+            _locations = locations;
             comboBoxLocation.DataSource = locations;
         }
 
@@ -116,6 +123,28 @@
             if (LocationUpdated != null)
             {
                 LocationUpdated(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised when text typed or scanned into the picker matches no loaded location. The text
+        /// has already been put back to the selected location; the failed text is in UnmatchedText.
+        /// </summary>
+        public event EventHandler LocationNotFound;
+
+        /// <summary>
+        /// The last typed or scanned text that matched no loaded location.
+        /// </summary>
+        public string UnmatchedText
+        {
+            get { return _unmatchedText; }
+        }
+
+        protected void OnLocationNotFound(EventArgs e)
+        {
+            if (LocationNotFound != null)
+            {
+                LocationNotFound(this, e);
             }
         }
 
@@ -126,6 +155,63 @@
             if (SelectedLocation != null)
                 OnLocationUpdated(e);
         }
+
+        private void comboBoxLocation_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A scanner usually ends its input with Enter, so Enter settles the typed text.
+            if (e.KeyCode == Keys.Enter)
+            {
+                ResolveTypedLocation();
+                e.Handled = true;
+            }
+        }
+
+        private void comboBoxLocation_LostFocus(object sender, EventArgs e)
+        {
+            ResolveTypedLocation();
+        }
+
+        /// <summary>
+        /// Matches the combo's text against LocLocation of the loaded locations, ignoring case and
+        /// surrounding blanks. A match is selected, which raises LocationUpdated when it differs
+        /// from the current selection; any other text is put back to the selected location.
+        /// </summary>
+        private void ResolveTypedLocation()
+        {
+            string text = comboBoxLocation.Text.Trim();
+            Location selected = SelectedLocation;
+
+            if (selected != null && string.Compare(selected.LocLocation, text, true) == 0)
+            {
+                RestoreSelectedText();
+                return;
+            }
+
+            if (text.Length > 0 && _locations != null)
+            {
+                for (int i = 0; i < _locations.Count; i++)
+                {
+                    if (string.Compare(_locations[i].LocLocation, text, true) == 0)
+                    {
+                        comboBoxLocation.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+
+            RestoreSelectedText();
+            if (text.Length > 0)
+            {
+                _unmatchedText = text;
+                OnLocationNotFound(EventArgs.Empty);
+            }
+        }
+
+        private void RestoreSelectedText()
+        {
+            Location selected = SelectedLocation;
+            comboBoxLocation.Text = selected != null ? selected.LocLocation : string.Empty;
+        }
         #endregion
     }
 }
